Several of the signal-processing tests would still pass if the code under test were wrong. The five-point Hann check cannot tell a Hann window from a plain triangular one. The Fourier transform is compared to the direct sum at one size only, and the rolling average is tried with a single window length. The constructor refusals are also tried with very few bad sizes. We want these tests to catch a wrong window shape, size-dependent mistakes and incomplete size checks, while everything checked today stays checked just as strictly.

The Hann test is where the problem is plainest. It asks for five points and expects 0, 0.5, 1, 0.5, 0. With five points the cosine is sampled only at multiples of a quarter turn, and there 0.5(1 − cos) lands on the same values as two straight lines rising to the middle and falling again. A triangular window would satisfy the test completely, so the one property that makes the window a Hann window goes unchecked.

Other point counts separate the two shapes. With seven points the step is a sixth of a turn, so the point at index 1 is 0.5(1 − cos 60°) = 0.25, where a triangle gives 1/3. Index 2 is 0.75 against 2/3. With four points the step is a third of a turn and both inner points are 0.75, while a triangle gives 2/3 again. These values are exact and easy to work out by hand, which suits the file better than repeating the formula in a loop. Four points also covers an even length, where no sample falls on the peak.

I keep the five-point test as it is. Its name promises a one in the middle, and that isn't true of a four-point window, so merging the new lengths into it would make the name wrong. A separate theory that takes the expected values can read the length from the array, and it uses the same 1e-12 comparison as the existing test, so the new cases are just as strict.

The Fourier comparison has a similar blind spot. The size is a constant 16, so any mistake that shows only at another size passes. The transform probably works in stages, one per doubling, and 16 means four of them, so an odd number of stages is never tried. The expected values come from a direct sum, which holds for any size. Making the size a parameter and running 2, 4, 8, 16 and 32 gives between one and five doublings, and nothing else in the comparison has to change.

I stop at 32 on purpose. The direct sum does n squared terms, and its angles grow with the product of the two indices, so its own rounding error grows as well. At 32 that error is still far below the nine decimals being compared. I leave out size 1: it is a power of two arithmetically, but whether the constructor means to accept it is a separate question that this test shouldn't settle by accident.

For the rolling average, the header says that the hand-worked case uses a window of three. An implementation that mishandled any other length would go unnoticed. I want a second test that pushes a sequence through windows of two, three and five and, after every push, compares the value with a mean summed afresh from the values that should still be held. Two matters in its own right, because it is the smallest length the constructor is meant to allow, and at present only the refusal of one is checked on that boundary.

The sequence needs to be uneven. With a constant sequence, a window of the wrong length would still have the right mean. Squares avoid that. With a window of two, after 0, 1, 4 and 9 the mean should be (4 + 9) / 2 = 6.5, while a window that wrongly held three values would give 14 / 3, about 4.67. Each run pushes three windows' worth of values plus one, so seven for the shortest length and sixteen for the longest, and every slot is replaced at least twice. The comparison also starts with the first push, so the partly filled window is covered for each length. Because the squares are whole numbers, the reference sums are exact and only the final division rounds.

The refusal tests are thin too. The rolling average is asked to refuse only 1, so a guard written as an equality with one would pass while letting 0 and negative lengths through. Trying −1, 0 and 1 closes that gap. I expect all three to take the same check in the constructor, but that has to be confirmed, because Assert.Throws wants exactly ArgumentException and not a derived type.

The power-of-two test tries only 0 and 12. A check that merely asked for a non-zero multiple of eight would refuse both and still accept 24. I keep 0 and 12 and include 3, 15, 17 and 24: a small odd size, the two neighbours of 16, and a multiple of eight that is not a power of two. Together with the sizes that the direct-sum comparison now accepts, a guard that is too loose or too strict has much less room to pass.

Negative transform sizes stay out. The lowest integer has a single bit set, and how a bit-based check treats it is a question about the constructor that I would want answered before fixing it in a test. For the rolling average, −1 is a safe choice because the stated rule is simply that the window must not be below two.

The header comment describes the file as checking one rolling window and five Hann points, and that stops being accurate, so it has to name the new lengths and sizes. No production code is involved. If one of the new cases fails, the helper is what needs a closer look, and the expected values here can be verified on paper.

@@ -1,8 +1,10 @@
 /*
- * Checks the signal-processing helpers against hand-worked values. The rolling average is checked
- * over a three-value window, the Fourier transform against a directly summed transform of seeded
- * random data, and the Hann window at five points. The constructors are also checked to refuse a
- * window below two and sizes that are not a power of two.
+ * Checks the signal-processing helpers against hand-worked values and direct sums. The rolling
+ * average is worked by hand over a three-value window and summed directly over windows of two,
+ * three and five. The Fourier transform is compared to a directly summed transform of seeded random
+ * data at every power of two from 2 to 32, and the Hann window is checked at four, five and seven
+ * points. The constructors are also checked to refuse a window below two and sizes that are not a
+ * power of two.
  */
 using System;
 using PeldaRia.Maths;
@@ -40,16 +42,49 @@
             Assert.Equal(new[] { 10.0, 10.0 }, average.Buffer);
         }
 
-        [Fact]
-        public void RollingMovingAverageRejectsAWindowBelowTwo()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void RollingMovingAverageMatchesTheDirectMeanOfTheLastWindow(int size)
         {
-            Assert.Throws<ArgumentException>(() => new RollingMovingAverage(1));
+            var average = new RollingMovingAverage(size);
+            // Three windows' worth of values and one more replace every slot at least twice.
+            var values = new double[3 * size + 1];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Squares climb unevenly, so a window of the wrong length has a different mean.
+                values[i] = i * i;
+                average.Push(values[i]);
+
+                // Until the window is full, the mean is taken over the values pushed so far.
+                int first = Math.Max(0, i - size + 1);
+                double sum = 0;
+                for (int j = first; j <= i; j++)
+                {
+                    sum += values[j];
+                }
+                Assert.Equal(sum / (i - first + 1), average.Value, 9);
+            }
         }
 
-        [Fact]
-        public void FourierTransformMatchesTheDirectSum()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RollingMovingAverageRejectsAWindowBelowTwo(int size)
         {
-            const int n = 16;
+            Assert.Throws<ArgumentException>(() => new RollingMovingAverage(size));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(8)]
+        [InlineData(16)]
+        [InlineData(32)]
+        public void FourierTransformMatchesTheDirectSum(int n)
+        {
             // The fixed seed makes the data the same on every run.
             var random = new Random(7);
             var re = new double[n];
@@ -86,7 +121,11 @@
 
         [Theory]
         [InlineData(0)]
+        [InlineData(3)]
         [InlineData(12)]
+        [InlineData(15)]
+        [InlineData(17)]
+        [InlineData(24)]
         public void FourierTransformNeedsAPowerOfTwo(int n)
         {
             Assert.Throws<ArgumentException>(() => new FourierTransform(n));
@@ -101,5 +140,19 @@
             // These are the values of 0.5(1 − cos(2πi/4)) for i = 0 to 4, compared within 1e-12.
             Assert.Equal(new[] { 0, 0.5, 1, 0.5, 0 }, window, (a, b) => Math.Abs(a - b) < 1e-12);
         }
+
+        // A triangular window has the same values as a Hann window at five points. At four points
+        // its inner values would be 2/3, and at seven points 1/3 and 2/3, so these lengths tell the
+        // two apart.
+        [Theory]
+        [InlineData(new double[] { 0, 0.75, 0.75, 0 })]
+        [InlineData(new double[] { 0, 0.25, 0.75, 1, 0.75, 0.25, 0 })]
+        public void HannWindowFollowsTheCosineBetweenTheEnds(double[] expected)
+        {
+            var window = new double[expected.Length];
+            FourierTransform.GenerateHannWindow(expected.Length, window);
+
+            Assert.Equal(expected, window, (a, b) => Math.Abs(a - b) < 1e-12);
+        }
     }
 }
